The section tests mostly check V curves by height, length and distance from the axis. They rarely check that the curves touch the curves a section is built from, and several checks would pass if no V curves came back at all. Every section built from one curve is also checked only from height 0. We want the tests to pin that V curves exist in the requested number, run between the drawn curves, and follow a base curve placed higher up. Without this, a section could drift off its profile unnoticed.

The section tests ask two kinds of question about V curves. One is how high their ends sit, how long they are and how far they are from the Z axis. The other, asked properly only in the curve-to-curve test, is whether an end lies on the curve that was drawn. The second is what matters to someone building a vessel from a profile, because a column of the right height and length can still stand in the wrong place.

The lofted section shows the gap well. It asserts six V curves, each of degree 2, starting at height 0 and ending at height 40. Nothing there ties a start to the lowest input or an end to the highest. Six vertical lines standing anywhere from 0 to 40 satisfy those height checks, though they have nothing to do with the profiles.

The curve-to-circle test has the same hole on one side. It holds the circle end firmly: radius 10 at height 20 unflipped, and radius 10 at height 0 flipped. For the other unflipped end it only asks that some start is more than 0.1 away from the circle. Suppose every start came out at radius 12. The present check computes a difference of 2, finds that larger than 0.1 and passes. With the start measured against `a.Crv`, the same section passes only if those points really lie on the drawn curve.

A second weakness is how `Assert.All` treats an empty collection: it passes. The flipped curve-to-circle output `f.Cv` is checked by `Assert.All` alone, and so are the V curves of the curve-to-curve section in the line that measures distance to `b`. If that section came back with no V curves, the present line runs its body zero times and succeeds. Checking the number first turns this into a plain failure, expected 8 and actual 0.

The curve-to-curve line also has an awkward fallback. It calls `b.ClosestPoint` and, when that returns false, measures from `b.PointAt(0)` instead. That would normally give a wrong distance and a failure that looks like a geometry error, while the real event is that the search found nothing. The expression also builds the lifted point twice, which makes the only really strong check in this group the hardest one to read.

So I want one small measuring helper, `Gap`, which raises a point by a given amount, insists that the closest point search succeeds, and returns the distance. On top of it sit `StartsOn` and `EndsOn`, which take the curve, the height at which it is drawn and the height where the V curves should meet it. The lift is the difference of the two heights. For the curve-to-curve case that is 30 minus 20, or 10, which is exactly the lift the present line applies by hand.

`Spread` covers the number of V curves and also asks that their starts differ in plan after rounding to six places. The number alone is not enough once ends are checked against curves, because one correct column repeated eight times would pass every other check. I compare starts only. Comparing ends as well would add little, since each end is already held to its own curve or circle. In the lofted and the `S: Curve` tests this takes the place of the bare count of six, which it still asserts.

I considered translating the curves instead of the points, so that each helper could take a curve already at its final height. Lifting the point is what the present code does, it needs only calls these tests already make, and it leaves the curves read from the document untouched. I also thought of giving the helpers `DM_Section` objects, but some tests read curves from the `Cv` wire and others from `VCurves`. A `Curve[]` suits both without deciding which one is preferred.

For the circle-to-curve-to-circle section, the flipped case currently asserts only that some start is off the circle. I expect the flip to put the curve on both outer levels and the circle on the middle one, so I check levels 0, 10 and 20, starts on the curve and ends on the same curve 20 higher. This follows from the unflipped layout and the present off-circle check, but it is probably right rather than proven, and it has to be confirmed by running the test.

I do not check that V curves pass through the middle curve. Those curves have degree 2 over three levels, and whether the middle level is a point on the curve or only a control point is not settled by these checks. Asserting it would pin a guess about construction. The heights of the U curves already cover the middle level, and the two ends can be measured safely.

The next gap is placement. The `S: Curve` test uses the plane {0,0,0}, and the curve-to-circle heights are 0 and 20. A component that ignored its plane and always started at 0 would look right in each. I want a case with a radius 6 curve drawn at height 30 and the plane set there too. The expected top is 30 plus twice 6, which is 42, and the middle level of the three-level section is 36. A builder stuck at the origin would give a start of 0 where 30 is wanted.

The curve-to-curve section deserves the reverse of its present arrangement. Today B is drawn at 30 and has to come down to 20. I want the radius 6 curve at 30 to be A and the radius 10 curve at 0 to be B. The rule stated in the present comment, two radii of A above its plane, then gives a top of 42, so B travels up by 42. If the height came from B by mistake, the top would be at 50, and if B stayed where it was drawn, it would be at 0.

In both new arrangements I use `S=4 D=5` for the smaller curve, the same settings as `Square`, so that it should be the same shape at a smaller radius. That makes 6 a well-founded expectation for the reported radius. With other settings I would be leaning on how a radius is found for a shape that these lines do not establish, and a failure would be harder to read.

All existing tolerances stay at six decimals, including the distance to a drawn curve, since the present curve-to-curve check already holds B to that precision. The one assumption I carry over is that V curves in the other section kinds start from points taken on the original curves in the same way. That is probably so, and if any of them only approximates its input, these tests are the right place for it to show.

@@ -36,6 +36,37 @@
         private static T[] All<T>(Def d, string wire) => d.Out(wire).Cast<T>().ToArray();
         private static double Rad(Point3d p) => Math.Sqrt(p.X * p.X + p.Y * p.Y);
 
+        /// <summary>
+        /// Distance from p, raised by lift along Z, to the nearest point of c. When no nearest point
+        /// is found the test fails here, rather than measuring from some other point of the curve.
+        /// </summary>
+        private static double Gap(Curve c, Point3d p, double lift)
+        {
+            Point3d q = p + new Vector3d(0, 0, lift);
+            Assert.True(c.ClosestPoint(q, out double t), "No closest point on the curve.");
+            return c.PointAt(t).DistanceTo(q);
+        }
+
+        /// <summary>
+        /// Assert.All passes on an empty list, so the V curves are counted first. Their starts must
+        /// also differ in plan, or one curve repeated would satisfy every other check.
+        /// </summary>
+        private static void Spread(Curve[] vs, int count)
+        {
+            Assert.Equal(count, vs.Length);
+            Assert.Equal(count, vs.Select(v => new { X = Math.Round(v.PointAtStart.X, 6), Y = Math.Round(v.PointAtStart.Y, 6) }).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Every V curve starts at height z, on the curve c moved there from the height it is drawn at.
+        /// </summary>
+        private static void StartsOn(Curve[] vs, Curve c, double drawnAt, double z) =>
+            Assert.All(vs, v => { Assert.Equal(z, v.PointAtStart.Z, 6); Assert.Equal(0, Gap(c, v.PointAtStart, drawnAt - z), 6); });
+
+        /// <summary>The same as StartsOn, for the upper ends.</summary>
+        private static void EndsOn(Curve[] vs, Curve c, double drawnAt, double z) =>
+            Assert.All(vs, v => { Assert.Equal(z, v.PointAtEnd.Z, 6); Assert.Equal(0, Gap(c, v.PointAtEnd, drawnAt - z), 6); });
+
         [Fact]
         public void SectionCreate_LoftsPairedCurvesOnTheMajorCurvesStructure()
         {
@@ -47,7 +78,12 @@
             Assert.Equal(6, s.Radius, 6);
             Assert.Equal(new[] { 0.0, 20, 40 }, s.UCurves.Select(c => Math.Round(c.PointAtStart.Z, 6)));
             Assert.All(s.UCurves, c => Assert.Equal(6, c.ToNurbsCurve().Points.Count));
-            Assert.Equal(6, s.VCurves.Count);
+            // The V curves run from the lowest drawn curve to the highest, not just between their
+            // heights.
+            Curve[] vs = s.VCurves.ToArray();
+            Spread(vs, 6);
+            StartsOn(vs, One<Curve>(d, "a.Crv"), 0, 0);
+            EndsOn(vs, One<Curve>(d, "c.Crv"), 40, 40);
             // With only three U curves, the V curves reach degree 2, below the requested D=3.
             Assert.All(s.VCurves, v => { Assert.Equal(2, v.Degree); Assert.Equal(0, v.PointAtStart.Z, 6); Assert.Equal(40, v.PointAtEnd.Z, 6); });
             var unit = One<DM_Section>(d, "u.DM_S");
@@ -75,7 +111,13 @@
         {
             var d = new Def(Square, "s = \"S: Curve\" P={0,0,0} C=a.Crv S=6 D=3");
             Assert.Equal(2, d.Out("s.Cu").Length);
-            Assert.Equal(6, d.Out("s.Cv").Length);
+            Assert.Equal(new[] { 0.0, 20 }, All<Curve>(d, "s.Cu").Select(c => Math.Round(c.PointAtStart.Z, 6)));
+            // Both ends lie on the one drawn curve, the upper end on its copy at 20.
+            var a = One<Curve>(d, "a.Crv");
+            Curve[] vs = All<Curve>(d, "s.Cv");
+            Spread(vs, 6);
+            StartsOn(vs, a, 0, 0);
+            EndsOn(vs, a, 0, 20);
             // Each V curve is 20 long, twice the base radius of 10.
             Assert.All(All<Curve>(d, "s.Cv"), v => Assert.Equal(20, v.GetLength(), 6));
         }
@@ -88,6 +130,14 @@
             // to the start, at height 0.
             Assert.All(All<Curve>(d, "s.Cv"), v => { Assert.Equal(10, Rad(v.PointAtEnd), 6); Assert.Equal(20, v.PointAtEnd.Z, 6); });
             Assert.All(All<Curve>(d, "f.Cv"), v => { Assert.Equal(10, Rad(v.PointAtStart), 6); Assert.Equal(0, v.PointAtStart.Z, 6); });
+            // The end away from the circle lies on the drawn curve: the start at 0, or the end at
+            // 20 when flipped.
+            var a = One<Curve>(d, "a.Crv");
+            Curve[] plain = All<Curve>(d, "s.Cv"), flipped = All<Curve>(d, "f.Cv");
+            Spread(plain, 8);
+            Spread(flipped, 8);
+            StartsOn(plain, a, 0, 0);
+            EndsOn(flipped, a, 0, 20);
             // Some unflipped starts lie more than 0.1 off the circle, so the start is not forced
             // onto it.
             Assert.Contains(All<Curve>(d, "s.Cv"), v => Math.Abs(Rad(v.PointAtStart) - 10) > 0.1);
@@ -101,7 +151,38 @@
             // The base curve sits at 10, half way between circles at 0 and 20.
             Assert.Equal(new[] { 0.0, 10, 20 }, s.UCurves.Select(c => Math.Round(c.PointAtStart.Z, 6)));
             Assert.All(s.VCurves, v => { Assert.Equal(2, v.Degree); Assert.Equal(10, Rad(v.PointAtStart), 6); Assert.Equal(10, Rad(v.PointAtEnd), 6); });
-            Assert.Contains(One<DM_Section>(d, "f.DM_S").VCurves, v => Math.Abs(Rad(v.PointAtStart) - 10) > 0.1);
+            Spread(s.VCurves.ToArray(), 8);
+            // With F=true the curve takes both outer levels, so each V curve runs from the drawn
+            // curve to its copy at 20.
+            var f = One<DM_Section>(d, "f.DM_S");
+            Assert.Equal(new[] { 0.0, 10, 20 }, f.UCurves.Select(c => Math.Round(c.PointAtStart.Z, 6)));
+            Assert.Contains(f.VCurves, v => Math.Abs(Rad(v.PointAtStart) - 10) > 0.1);
+            var a = One<Curve>(d, "a.Crv");
+            Curve[] flipped = f.VCurves.ToArray();
+            Spread(flipped, 8);
+            StartsOn(flipped, a, 0, 0);
+            EndsOn(flipped, a, 0, 20);
+        }
+
+        [Fact]
+        public void SectionsOfARaisedCurve_StartAtItsPlane_AndRiseTwoOfItsRadii()
+        {
+            // The curve has radius 6 and sits at 30, so the top is at 30 + 2 * 6 = 42 and the
+            // middle level of the three-level section at 36.
+            var d = new Def("b = PNCreate P={0,0,30} R=6 S=4 D=5", "k = \"S: Curve\" P={0,0,30} C=b.Crv S=6 D=3",
+                "r = \"S: Crv2Cir\" P={0,0,30} C=b.Crv S=8 D=3", "m = \"S: Cir2Crv2Cir\" P={0,0,30} C=b.Crv S=8 D=3");
+            var b = One<Curve>(d, "b.Crv");
+            Curve[] stacked = All<Curve>(d, "k.Cv"), toCircle = All<Curve>(d, "r.Cv");
+            Spread(stacked, 6);
+            StartsOn(stacked, b, 30, 30);
+            EndsOn(stacked, b, 30, 42);
+            Spread(toCircle, 8);
+            StartsOn(toCircle, b, 30, 30);
+            Assert.All(toCircle, v => { Assert.Equal(6, Rad(v.PointAtEnd), 6); Assert.Equal(42, v.PointAtEnd.Z, 6); });
+            var m = One<DM_Section>(d, "m.DM_S");
+            Assert.Equal(new[] { 30.0, 36, 42 }, m.UCurves.Select(c => Math.Round(c.PointAtStart.Z, 6)));
+            Spread(m.VCurves.ToArray(), 8);
+            Assert.All(m.VCurves, v => { Assert.Equal(6, Rad(v.PointAtStart), 6); Assert.Equal(6, Rad(v.PointAtEnd), 6); });
         }
 
         [Fact]
@@ -114,7 +195,24 @@
             // Curve B is drawn at 30, but the V curves end at 20, two radii of A's 10 above PA.
             // Lifting each end by 10 must land exactly on B, so B keeps its shape and only its
             // height changes.
-            Assert.All(s.VCurves, v => { Assert.Equal(20, v.PointAtEnd.Z, 6); Assert.Equal(0, b.PointAt(b.ClosestPoint(v.PointAtEnd + new Vector3d(0, 0, 10), out double t) ? t : 0).DistanceTo(v.PointAtEnd + new Vector3d(0, 0, 10)), 6); });
+            Curve[] vs = s.VCurves.ToArray();
+            Spread(vs, 8);
+            StartsOn(vs, One<Curve>(d, "a.Crv"), 0, 0);
+            EndsOn(vs, b, 30, 20);
+        }
+
+        [Fact]
+        public void SectionCurveToCurve_TakesItsHeightFromCurveA_WhenBIsLargerAndLower()
+        {
+            // The radius 6 curve at 30 is A here and the radius 10 curve at 0 is B. The top is
+            // at 30 + 2 * 6 = 42, so B is moved up although it is drawn below A.
+            var d = new Def(Square, "b = PNCreate P={0,0,30} R=6 S=4 D=5", "s = \"S: CrvA2B\" PA={0,0,30} CA=b.Crv PB={0,0,0} CB=a.Crv S=8 D=3");
+            var s = One<DM_Section>(d, "s.DM_S");
+            Assert.Equal(6, s.Radius, 6);
+            Curve[] vs = s.VCurves.ToArray();
+            Spread(vs, 8);
+            StartsOn(vs, One<Curve>(d, "b.Crv"), 30, 30);
+            EndsOn(vs, One<Curve>(d, "a.Crv"), 0, 42);
         }
 
         [Fact]
